In the designer's property grid, the Common Properties category lists the date picker's and numeric box's properties by name. The picked date therefore comes after its own limits, and the numeric value sits below its maximum and minimum. The date selector and time selector do not have their selected value assigned to that category at all. The value each control exists to hold should come first in Common Properties. For the picker, the lower and upper limits should follow; for the numeric box, minimum, maximum, increment and format. Properties with no assigned position should stay listed by name after these.

The metadata for C1DateTimePicker puts MaxDate, SelectedDate and MinDate into "Common Properties" and says nothing about their position there. C1NumericBox is handled the same way for Value, Maximum, Minimum, Increment, Format and the properties that follow. CategoryAttribute only decides which group a property lands in. The sequence of the calls looks like a deliberate order, but it has no effect on the grid, which falls back to sorting by name when no order is given.

The result is awkward for exactly the properties people set most. For the picker the three names sort as MaxDate, MinDate, SelectedDate, so the date itself comes last. For the numeric box, taking Value, Maximum, Minimum, Increment, Format, IsReadOnly, Delay and Interval, the grid gives Delay, Format, Increment, Interval, IsReadOnly, Maximum, Minimum, Value. The one property that is also the default binding target ends up at the bottom, and the upper limit comes before the lower one.

C1DateSelector and C1TimeSelector have a related gap. Each names SelectedDate or SelectedTime as its default binding property, yet neither property is given a category beside that. Unless the control classes carry one themselves, which still has to be checked, the grid probably drops them into its miscellaneous group. Putting them into "Common Properties" and giving them the leading position makes them match the picker, so moving from one date control to another does not mean hunting for the value again.

The property editing library that already supplies PropertyValueEditor also has PropertyOrderAttribute and PropertyOrder, so no new import is needed. I start from PropertyOrder.Early and derive each following position with CreateAfter, which gives five tokens named first to fifth. They are locals at the top of AttributeTableHook because several controls share them. Early by itself on every property would not be enough: properties with equal tokens fall back to name order, and Maximum would still precede Minimum.

Shuffling the existing category calls would be the cheapest idea, but it changes nothing in the grid. Splitting the properties into new categories would force a particular sequence, at the price of moving things away from the heading where users look today. A generic helper that takes several lambdas and applies category and order together is tempting too, but it would have to repeat whatever constraints the inherited AddCustomAttributes places on its type parameter. Plain calls in the existing style avoid that, and they keep the compile-time check on property names.

With the new metadata the picker shows SelectedDate, MinDate, MaxDate. The numeric box shows Value, Minimum, Maximum, Increment, Format, and then Culture, Delay, Interval, IsReadOnly, ShowButtons and TextAlignment by name, because those six get no position. I stop at five on purpose: the value, its range, its step and its format belong together, while the rest are occasional settings for which name order works well. In the numeric block I also put the Minimum call ahead of Maximum so the source reads in the order the grid shows.

The chain relies on a token made with CreateAfter staying close behind its reference, and so ahead of the default position. That is how I understand the ordering, and it deserves a check in the designer. Properties that the controls inherit may share the category too. Those without an order should come after ours, but one that is itself marked early could sit beside the leading entry. The existing comment saying MaxDate gets both an editor and a category also needs to mention its position, and the summary at the top should include ordering among the attributes used.

A test should build the attribute table and read the order attributes back. It should pin that SelectedDate compares before MinDate and MinDate before MaxDate on the picker, and that the five numeric positions compare in ascending sequence with the fifth still ahead of PropertyOrder.Default. It should also confirm that both selectors report "Common Properties" for their selected value, and that MaxDate still has its editor and category once the order is attached. Nothing here touches the controls at run time; only the grid layout in the designer changes.

@@ -6,7 +6,8 @@
  * properties through AddCustomAttributes. Properties are picked by lambdas, so renaming or
  * removing a property breaks compilation instead of silently dropping its attribute. The
  * attributes used are standard designer ones: item types for collection editors, default binding
- * properties, value editors and property-grid categories.
+ * properties, value editors, property-grid categories and the order of properties inside a
+ * category.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -35,6 +36,15 @@
 	{
 		protected override void AttributeTableHook()
 		{
+			// Positions inside a property-grid category, shared by the controls below. Each one
+			// sorts after the one before it, and all of them sort ahead of properties without a
+			// PropertyOrderAttribute, which the grid lists by name.
+			PropertyOrder first = PropertyOrder.Early;
+			PropertyOrder second = PropertyOrder.CreateAfter(first);
+			PropertyOrder third = PropertyOrder.CreateAfter(second);
+			PropertyOrder fourth = PropertyOrder.CreateAfter(third);
+			PropertyOrder fifth = PropertyOrder.CreateAfter(fourth);
+
 			// The boolean passed to Main, Part and NoBrowsable differs from type to type here, and
 			// its meaning is defined in the base class. Keep each value as it stands when adding
 			// or moving entries.
@@ -84,19 +94,28 @@
 			// MinDate and MaxDate.
 			AddCustomAttributes<C1DateTimePicker>(x => x.MinDate, PropertyValueEditor.CreateEditorAttribute(typeof(DateTimeEditor)));
 			AddCustomAttributes<C1DateTimePicker>(x => x.MaxDate, PropertyValueEditor.CreateEditorAttribute(typeof(DateTimeEditor)));
-			// A property can receive several attributes through separate calls; MaxDate gets both
-			// an editor and a category.
+			// A property can receive several attributes through separate calls; MaxDate gets an
+			// editor, a category and a position in that category.
 			AddCustomAttributes<C1DateTimePicker>(x => x.MaxDate, new CategoryAttribute("Common Properties"));
 			AddCustomAttributes<C1DateTimePicker>(x => x.SelectedDate, new CategoryAttribute("Common Properties"));
 			AddCustomAttributes<C1DateTimePicker>(x => x.MinDate, new CategoryAttribute("Common Properties"));
+			// The selected date leads the category, followed by the range that limits it.
+			AddCustomAttributes<C1DateTimePicker>(x => x.SelectedDate, new PropertyOrderAttribute(first));
+			AddCustomAttributes<C1DateTimePicker>(x => x.MinDate, new PropertyOrderAttribute(second));
+			AddCustomAttributes<C1DateTimePicker>(x => x.MaxDate, new PropertyOrderAttribute(third));
 
 			#endregion
 
 			Part<C1DateSelector>();
 			AddCustomAttributes<C1DateSelector>(new DefaultBindingPropertyAttribute(GetMemberName<C1DateSelector>((n) => n.SelectedDate)));
+			// The selected value is shown in the same place as on C1DateTimePicker.
+			AddCustomAttributes<C1DateSelector>(x => x.SelectedDate, new CategoryAttribute("Common Properties"));
+			AddCustomAttributes<C1DateSelector>(x => x.SelectedDate, new PropertyOrderAttribute(first));
 
 			Part<C1TimeSelector>();
 			AddCustomAttributes<C1TimeSelector>(new DefaultBindingPropertyAttribute(GetMemberName<C1TimeSelector>((n) => n.SelectedTime)));
+			AddCustomAttributes<C1TimeSelector>(x => x.SelectedTime, new CategoryAttribute("Common Properties"));
+			AddCustomAttributes<C1TimeSelector>(x => x.SelectedTime, new PropertyOrderAttribute(first));
 
 			Part<C1LoopingList>();
 			Part<C1LoopingPanel>();
@@ -112,11 +131,18 @@
 			AddCustomAttributes<C1NumericBox>(new DefaultBindingPropertyAttribute(GetMemberName<C1NumericBox>((n) => n.Value)));
 			// CategoryAttribute groups each of these properties under "Common Properties" in the
 			// property grid.
+			// PropertyOrderAttribute puts Value first, then its range, step and format. The
+			// properties that have only a category follow by name.
 			AddCustomAttributes<C1NumericBox>(x => x.Value, new CategoryAttribute("Common Properties"));
+			AddCustomAttributes<C1NumericBox>(x => x.Value, new PropertyOrderAttribute(first));
+			AddCustomAttributes<C1NumericBox>(x => x.Minimum, new CategoryAttribute("Common Properties"));
+			AddCustomAttributes<C1NumericBox>(x => x.Minimum, new PropertyOrderAttribute(second));
 			AddCustomAttributes<C1NumericBox>(x => x.Maximum, new CategoryAttribute("Common Properties"));
-			AddCustomAttributes<C1NumericBox>(x => x.Minimum, new CategoryAttribute("Common Properties"));
+			AddCustomAttributes<C1NumericBox>(x => x.Maximum, new PropertyOrderAttribute(third));
 			AddCustomAttributes<C1NumericBox>(x => x.Increment, new CategoryAttribute("Common Properties"));
+			AddCustomAttributes<C1NumericBox>(x => x.Increment, new PropertyOrderAttribute(fourth));
 			AddCustomAttributes<C1NumericBox>(x => x.Format, new CategoryAttribute("Common Properties"));
+			AddCustomAttributes<C1NumericBox>(x => x.Format, new PropertyOrderAttribute(fifth));
 			AddCustomAttributes<C1NumericBox>(x => x.IsReadOnly, new CategoryAttribute("Common Properties"));
 			AddCustomAttributes<C1NumericBox>(x => x.Delay, new CategoryAttribute("Common Properties"));
 			AddCustomAttributes<C1NumericBox>(x => x.Interval, new CategoryAttribute("Common Properties"));
